The bill header built from supplier quotes carries several runs of numbered custom fields: text, number, base selector ids with their names, and display values. Each can only be reached by its full property name, so code that handles a whole run has to spell out every member, and the summaries carry numbers that differ from the names. Let server code read a field of each run by the number in its property name, with its proper type. An empty field should give null, and a number outside the run should fail clearly. BillDIY_Ud32 stands alone and stays as is. Existing properties and the keys sent to the client must not change.

The class is a flat holder for a receipt bill header. Its custom fields are plain auto-properties whose only ordering is the digits at the end of the name: BillDIY_Ud15 is a string, BillDIY_Ud25 is a nullable decimal, BillDIYFullname_Ud31 and BillDisplay_Ud50 are strings again. Nothing in the type lets a caller say "give me field 15"; the number exists only inside an identifier. Anyone who wants to go through a run must write each member out, or fall back on reflection with strings glued together.

The comments make this worse. The summary above BillDIY_Ud15 calls it 备用字段35 and the one above BillDIY_Ud25 says 备用字段45, so there the label is twenty ahead of the name. Above BillDIYFullname_Ud31 it reads 57 and above BillDisplay_Ud50 it reads 76, which is twenty-six ahead. A person who picks a field by the label ends up at the wrong number, so whatever I offer has to state which of the two it goes by.

I go by the digits after _Ud. They are part of the member names, which the class comment says must match the interfaces and must not be renamed, so they are the stable half of the pair. I say this in the class comment and again on the parameter of the first reader, because that is where somebody is most likely to type the label's number instead.

The runs do not share a type, and that decides the shape. One reader for everything would have to return object, and each caller would cast back to string, decimal or int. I prefer one reader per run: GetUserDefineString for 1 to 15, GetUserDefineNumber for 16 to 25, GetUserDefineBaseSelector and GetUserDefineBaseSelectorFullname for 26 to 31, and GetUserDefineDisplay for 33 to 50. The string, number and base selector wording follows the interfaces the class already implements, so the vocabulary is not new.

The selector run needs two readers because number 26 has two halves, the nullable id and the name that goes with it. Keeping them apart with the same numbering means a caller can hold one loop variable and ask for both. Folding them into a pair type would add a class for no real gain.

These have to be methods rather than properties. The class has an ajax attribute that turns its members into lower-case keys, and a dictionary or list property holding the fields would probably show up as an extra key and send every value to the client twice. An indexer is compact, but it is still a property as far as reflection is concerned, and I do not want to find out how the serializer treats it. A method with a parameter is not a data member, so the payload should stay as it is. I also know that BuyBillAppService fills this type through mapper.Map, and a mapper writes to settable members, so methods should give it nothing new to resolve.

The range check is the same for all five, so it belongs in one private generic helper, PickUserDefine, which takes the requested number, the first number of the run and the values in order. The last valid number comes from the first one plus the length of the run, so there is no second constant that can drift. A switch per run would also work, but it takes one case line per field and repeats the failure branch five times. Building a small array on each call is the price, at most eighteen references, which is nothing for a bill header.

Take a header where BillDIY_Ud15 is "A7" and BillDIY_Ud25 is 12.5. At present those values are available only by writing the two property names. With the readers, GetUserDefineString(15) looks at position 14 of its run and gives "A7", and GetUserDefineNumber(25) looks at position 9 and gives 12.5. GetUserDefineDisplay(50) lands on position 17, the last one, which is BillDisplay_Ud50.

An empty field and a wrong number must not look alike. If BillDIY_Ud25 is unset, GetUserDefineNumber(25) gives null, just as the property does, and no zero is invented. GetUserDefineNumber(26) throws ArgumentOutOfRangeException with the offending number and the bounds 16 and 25 in its message. Returning null there would hide an off-by-one in a loop. That exception type is the only reason the file needs the System namespace.

The check also catches the label mix-up. Someone who reads 备用字段35 and calls GetUserDefineString(35) gets the exception, since that run stops at 15. The same goes for GetUserDefineDisplay(76), which is past 50. The offsets of twenty and twenty-six are larger than any single run, so a label's number never falls inside the run it describes, and the mistake cannot quietly return a neighbouring field.

BillDIY_Ud32 I leave to direct access. It is a single member between the selector names and the display values, with the DIY prefix of the one side and the number of the other. Putting it at the head of the display run would make that reader return something not named BillDisplay, and adding it to the text run would break the contiguous range the helper depends on. The class comment mentions it so that its absence reads as a decision.

The real risk is a slip in the order of the values, which compiles happily. A test should give every field a distinct value and compare each reader with the matching property over the whole run, then try the number just below and just above each range and expect the exception, and finally check that unset fields give null. It is also worth serializing a header before and after to confirm the client sees the same set of keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalviTec.ORM;
 
@@ -7,6 +8,9 @@
     /// Header of a receipt bill built from supplier quotes. Property names and types must match the
     /// bill custom-field interfaces it implements, so do not rename them. The ajax attribute
     /// serializes keys in lower case, so client code reads "details", "bid" and so on.
+    /// Server code can also read the custom fields by number through the GetUserDefine methods. The
+    /// number is the one after "_Ud" in the property name, not the one in the property summary.
+    /// BillDIY_Ud32 belongs to no run and is read directly.
     /// </summary>
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     public class BuyBillWithAskPriceBillDto : TelriDor.Web.Models.IBillUserDefineIndexAgreeOn, TelriDor.Web.Models.IBillUserDefineAgreeOn, TelriDor.Web.Models.IBillUserDefineStringAgreeOn, TelriDor.Web.Models.IAgreeOn, TelriDor.IModel, TelriDor.Web.Models.IBillUserDefineNumberAgreeOn, TelriDor.Web.Models.IBillUserDefineBaseSelectorAgreeOn
@@ -140,6 +144,20 @@
         /// 备用字段35
         /// </summary>
         public string BillDIY_Ud15 { get; set; }
+
+        /// <summary>
+        /// 按编号读取文本自定义字段（BillDIY_Ud1 至 BillDIY_Ud15）
+        /// </summary>
+        /// <param name="number">属性名中 _Ud 后的编号，不是注释中的备用字段号</param>
+        /// <returns>字段值，未填写时为 null</returns>
+        public string GetUserDefineString(int number)
+        {
+            return PickUserDefine(number, 1,
+                BillDIY_Ud1, BillDIY_Ud2, BillDIY_Ud3, BillDIY_Ud4, BillDIY_Ud5,
+                BillDIY_Ud6, BillDIY_Ud7, BillDIY_Ud8, BillDIY_Ud9, BillDIY_Ud10,
+                BillDIY_Ud11, BillDIY_Ud12, BillDIY_Ud13, BillDIY_Ud14, BillDIY_Ud15);
+        }
+
         /// <summary>
         /// 备用字段36
         /// </summary>
@@ -180,6 +198,19 @@
         /// 备用字段45
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>
+        /// 按编号读取数值自定义字段（BillDIY_Ud16 至 BillDIY_Ud25）
+        /// </summary>
+        /// <param name="number">属性名中 _Ud 后的编号</param>
+        /// <returns>字段值，未填写时为 null</returns>
+        public decimal? GetUserDefineNumber(int number)
+        {
+            return PickUserDefine(number, 16,
+                BillDIY_Ud16, BillDIY_Ud17, BillDIY_Ud18, BillDIY_Ud19, BillDIY_Ud20,
+                BillDIY_Ud21, BillDIY_Ud22, BillDIY_Ud23, BillDIY_Ud24, BillDIY_Ud25);
+        }
+
         /// <summary>
         /// 备用字段46
         /// </summary>
@@ -228,6 +259,31 @@
         /// 备用字段57
         /// </summary>
         public string BillDIYFullname_Ud31 { get; set; }
+
+        /// <summary>
+        /// 按编号读取基本信息自定义字段的Id（BillDIY_Ud26 至 BillDIY_Ud31）
+        /// </summary>
+        /// <param name="number">属性名中 _Ud 后的编号</param>
+        /// <returns>Id，未填写时为 null</returns>
+        public int? GetUserDefineBaseSelector(int number)
+        {
+            return PickUserDefine(number, 26,
+                BillDIY_Ud26, BillDIY_Ud27, BillDIY_Ud28,
+                BillDIY_Ud29, BillDIY_Ud30, BillDIY_Ud31);
+        }
+
+        /// <summary>
+        /// 按编号读取基本信息自定义字段的名称（BillDIYFullname_Ud26 至 BillDIYFullname_Ud31）
+        /// </summary>
+        /// <param name="number">属性名中 _Ud 后的编号</param>
+        /// <returns>名称，未填写时为 null</returns>
+        public string GetUserDefineBaseSelectorFullname(int number)
+        {
+            return PickUserDefine(number, 26,
+                BillDIYFullname_Ud26, BillDIYFullname_Ud27, BillDIYFullname_Ud28,
+                BillDIYFullname_Ud29, BillDIYFullname_Ud30, BillDIYFullname_Ud31);
+        }
+
         /// <summary>
         /// 备用字段58
         /// </summary>
@@ -304,5 +360,31 @@
         /// 备用字段76
         /// </summary>
         public string BillDisplay_Ud50 { get; set; }
+
+        /// <summary>
+        /// 按编号读取显示自定义字段（BillDisplay_Ud33 至 BillDisplay_Ud50）
+        /// </summary>
+        /// <param name="number">属性名中 _Ud 后的编号</param>
+        /// <returns>字段值，未填写时为 null</returns>
+        public string GetUserDefineDisplay(int number)
+        {
+            return PickUserDefine(number, 33,
+                BillDisplay_Ud33, BillDisplay_Ud34, BillDisplay_Ud35, BillDisplay_Ud36, BillDisplay_Ud37, BillDisplay_Ud38,
+                BillDisplay_Ud39, BillDisplay_Ud40, BillDisplay_Ud41, BillDisplay_Ud42, BillDisplay_Ud43, BillDisplay_Ud44,
+                BillDisplay_Ud45, BillDisplay_Ud46, BillDisplay_Ud47, BillDisplay_Ud48, BillDisplay_Ud49, BillDisplay_Ud50);
+        }
+
+        /// <summary>
+        /// 从编号连续的一组自定义字段中取值，first 为该组的起始编号
+        /// </summary>
+        private static T PickUserDefine<T>(int number, int first, params T[] values)
+        {
+            int last = first + values.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"自定义字段编号必须在 {first} 到 {last} 之间");
+            }
+            return values[number - first];
+        }
     }
 }
